When a mux option's pad function is "Reserved", "Rsvd" or "Not-Required", the item blanks it and nothing records that this happened. Afterwards a reserved slot cannot be told apart from an option that simply had no name, and the word as written is lost. Callers such as the pin views need to know that a slot was a placeholder, and which word marked it.

The PadFcn setter stores the value, then compares its lower-case form against "reserved", "rsvd" and "not-required". On a match it overwrites m_sPadFcn with an empty string. That keeps such words from counting as real pad functions, which the comment says is the point. The trouble is that the blanking leaves no trace. After PadFcn = "RSVD" the item holds "" for PadFcn, exactly as it would if the option had been read with no name at all. The original spelling is also gone, so a view that wants to show a greyed "RSVD" in a cell has nothing to show.

Changing what PadFcn returns is out. Other code reads it and relies on the empty string, for example the conflict naming that reads PadFcn and the interface grouping that treats blanked items as unnamed. So the getter stays as it is. The fix is to record the blanked word beside it: a read-only PlaceholderPadFcn returns the value exactly as it was passed, and IsPlaceholderPadFcn is a convenience that is true when that string is non-empty. The record lives in a private field initialised to "", so an item that has never had PadFcn set reports no placeholder rather than null.

The main edge case comes from the loader, which upper-cases in place with oMux.PadFcn = oMux.PadFcn.ToUpper(). For a blanked item that assigns "" back. If every assignment cleared the record, that line would wipe the placeholder straight after it was set. So the setter clears the record only when a non-empty value comes in, and a matching word then sets it again. Assigning "" leaves whatever was recorded. Assigning a real name such as "UART1_TX" clears it. The null behaviour stays as it was, because the first thing the setter does with the value is now reading its Length, which throws on null just as ToLower did. The State property and the state colour are untouched; this is only about the name.

Two examples. With PadFcn = "Not-Required", the item today holds PadFcn "" and nothing else. Afterwards PadFcn is still "", PlaceholderPadFcn is "Not-Required" and IsPlaceholderPadFcn is true. With PadFcn = "UART1_TX", PadFcn is "UART1_TX" both before and after, PlaceholderPadFcn is "" and IsPlaceholderPadFcn is false.

A test should pin down four things. Each of the three words in mixed case is blanked and recorded verbatim. A real name clears an earlier placeholder. Re-assigning the empty PadFcn, as the loader's upper-casing does, keeps the placeholder. A fresh item reports "" and false. The comment inside the match branch also needs updating, since the word is no longer simply erased but kept on the side.

@@ -33,15 +33,41 @@
             set
             {
                 m_sPadFcn = value;
+                // Only a real name clears the recorded placeholder; re-assigning the blanked empty
+                // string (as the loader does when it upper-cases PadFcn) keeps it.
+                if (m_sPadFcn.Length > 0)
+                {
+                    m_sPlaceholderPadFcn = "";
+                }
                 // Compared in lower case, so "RESERVED" or "RSVD" are blanked too;
                 // CInterface.SetMultiMuxedGroupIds then sees an empty name for such items.
                 if ( m_sPadFcn.ToLower() == "reserved"
                   || m_sPadFcn.ToLower() == "rsvd"
                   || m_sPadFcn.ToLower() == "not-required"   )
                 {
-                    // erase "Reserved", "Rsvd" or "Not-Required".  These don't count as the real pad function.
+                    // erase "Reserved", "Rsvd" or "Not-Required".  These don't count as the real pad function,
+                    // but the word as written is kept in PlaceholderPadFcn.
+                    m_sPlaceholderPadFcn = value;
                     m_sPadFcn = "";
                 }
+            }
+        }
+        /// <summary>
+        /// The placeholder word, as written, that PadFcn blanked, or an empty string when the
+        /// current pad function was not a placeholder.
+        /// </summary>
+        public string PlaceholderPadFcn
+        {
+            get
+            {
+                return (m_sPlaceholderPadFcn);
+            }
+        }
+        public bool IsPlaceholderPadFcn
+        {
+            get
+            {
+                return (m_sPlaceholderPadFcn.Length > 0);
             }
         }
         public e_SignalDirection Direction
@@ -155,6 +181,7 @@
         #region private members
         private string m_sInterface;
         private string m_sPadFcn;
+        private string m_sPlaceholderPadFcn = "";
         private e_SignalDirection m_eDirection;
         #endregion
     }
